Reading the filter's state back from managed code is unreliable and laborious. Both session queries, the volume protection check and the two calls that close a cache enumeration read a wider status than the library returns, so success can look like failure. Volume and exclusion lists come back only as raw bytes in a buffer whose size the caller must guess, and the exclusion query cannot properly be told how large that buffer is; its real length should count. Make these statuses trustworthy, and let callers get both lists as plain strings. Existing signatures must keep working.

The trouble sits on the read side of this class. Five entries, FbwfIsCachePreAllocationEnabled, FbwfIsCompressionEnabled, FbwfIsVolumeProtected, FbwfFindClose and FbwfFindCloseEx, are declared as extern methods returning UInt64 directly. The list entries beside them are built differently: a public method returns UInt64, and a private Native extern returns UInt32. The comment on the pre-allocation query even states the mismatch, saying that its result is read as UInt64, unlike the UInt32 that the enable and disable calls use.

The library most likely returns one status type everywhere, and the UInt32 externs say that it is 32 bits wide. If so, a UInt64 extern asks the runtime for bits that nobody has set. In a 32-bit process a 64-bit result is taken from two registers, and a function returning 32 bits fills only the first. The second holds whatever was left there. In a 64-bit process the upper half is often zero in practice, but the calling convention does not promise it.

Take a successful FbwfIsCompressionEnabled in a 32-bit process, with 1 left over in the second register. Under the present declaration the caller receives 0x100000000, which is 4294967296, and a comparison with zero says the query failed although both flags are correct. With a UInt32 extern underneath, the runtime takes only the low half, gets 0, and the implicit conversion to UInt64 fills the rest with zeroes. The caller then sees 0. A genuine error code such as 0x13 likewise arrives as exactly 0x13.

I could change the public return type of these five to UInt32, which would be shorter. But code that stores the result in a UInt64 variable may sit beside code that passes the method as a delegate, and I still have to check who does what. The wrapper pattern is already used here for the list queries, so I follow it: same public name, parameters and return type, and a private Native extern that names its entry point explicitly.

The second half of the problem is the lists. FbwfGetVolumeList fills a byte array with NULL-terminated names and takes a size by reference. Anyone who wants the volumes has to pick a size, retry on FBWF_STATUS_BUFFER_TOO_SMALL, decode the bytes and cut them at the terminators. The exclusion query demands the same work again. That is knowledge about the library, and it belongs in this class, not in each caller.

The exclusion query has a sharper defect. Its size parameter is documented as the size of the buffer, yet it is declared out, both on the public method and on the extern. An out parameter promises nothing about the value going in. If the caller happens to set the variable beforehand, that number may reach the library by accident of marshalling; if the variable is simply declared, the library probably sees zero and answers that the buffer is too small, however large the array is.

Turning the public parameter into ref would break every existing call at compile time, so it stays out. The method can work out the right input itself, because it holds the array: it sets size to exclusionList.Length, or to 0 when no array is given, and passes it by ref to the extern. A caller who probes with null for the needed size still sends 0. The visible difference is that a number placed in size beforehand no longer matters. That is right, since a figure larger than the array would invite the library to write past its end.

For the string results I add GetVolumeNames and GetExclusionPaths. I leave off the Fbwf prefix deliberately, because everything carrying it corresponds to a library entry and these two do not; the class summary says so. They still return the status and do not throw, in keeping with the rule that callers check each result. The strings go into an out array that starts empty, so a failed call leaves nothing half filled in it.

Both methods share a loop shape: allocate, call, split on success, grow on too small, return any other status at once. The call itself differs in parameter types, UInt64 size against int size and bool session against int session. I keep two short loops and share only the growing and splitting. Folding the calls together through a delegate would hide two simple calls behind more machinery than it saves.

Growth must not trust the library too far. I cannot tell from the declarations whether the size written back on a too-small answer is the needed size, the old one or zero. GrowListBuffer therefore takes the larger of the reported size and twice the present capacity, and clamps it to one megabyte. From 2048, a reported 5000 gives 5000, while a reported 0 gives 4096. Every round makes progress, and once the cap has been tried the too-small status goes back to the caller, so the loop always ends.

Splitting relies on two assumptions. The first is that the buffer holds UTF-16, which fits the Unicode character set on every import but does not follow from it, so it is worth checking against a machine with the filter installed. The second is that an empty name ends the list. The array is freshly allocated on each attempt and so starts as zeroes, which means the untouched tail also reads as an empty name. I can therefore split the whole array without depending on what size means after a success.

As an example, suppose the library lists the single volume \Device\HarddiskVolume2. Today the caller gets 46 bytes of text followed by zeroes and has to interpret them. With GetVolumeNames the first attempt uses 2048 bytes, SplitNames finds the first terminator at character 23, adds that name, sees an empty name at character 24 and stops. The caller receives an array with one string. With no protected volumes the text begins with a terminator, and the array is empty with a success status.

Comments need care as well. The remark that the pre-allocation result is read as UInt64 becomes false and goes, while the statement about the two sessions stays. The description of size on the exclusion query now has to say that the array's length goes in and the library's figure comes out. The status constants are private and take their values, 0 and 0x13, from the list already written above that same query.

Tests should pin the pure parts first: two names, no names, a last name without a terminator, and growth from a reported size below, above and far beyond the cap. These helpers are private, so a test reaches them through reflection or through a small stand-in fbwflib.dll. The stand-in is the better choice for the rest, because it can leave the upper half of the result dirty, record the size it is given by the exclusion query, and answer too small a few times before it succeeds.

@@ -1,14 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Miletia.FbwfNet.Api {
     /// <summary>
     /// P/Invoke surface for fbwflib.dll. Every entry returns a raw status code rather than
     /// throwing, so callers must check each result against FBWF_STATUS_SUCCESS themselves.
     /// SetLastError is set on all of them, so Marshal.GetLastWin32Error is available straight after
-    /// a call.
+    /// a call. The library's status is 32 bits wide; entries returning UInt64 widen it with zeroes.
+    /// Methods without the Fbwf prefix are not library entries: they wrap the list queries, manage
+    /// the buffer and hand the names back as strings.
     /// </summary>
     internal static class FbwfApi {
+        // Status values as the library returns them, see FbwfGetExclusionList.
+        private const UInt32 StatusSuccess = 0;
+        private const UInt32 StatusBufferTooSmall = 0x13;
+
+        // Bounds in bytes for the buffers that the list methods allocate.
+        private const int InitialListBytes = 2048;
+        private const int MaxListBytes = 1024 * 1024;
+
+
         /// <summary>
         /// Enables the File-Based Write Filter for the specified drive or disk partition.
         /// </summary>
@@ -157,11 +170,14 @@
 
         /// <summary>
         /// Reports pre-allocation for the current session and for the next one separately; a change
-        /// made through the enable or disable calls may show only in nextSession until restart. The
-        /// result is read as UInt64 here, unlike the UInt32 the enable and disable calls use.
-        /// </summary>
-        [DllImport("fbwflib.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern UInt64 FbwfIsCachePreAllocationEnabled(out bool currentSession, out bool nextSession);
+        /// made through the enable or disable calls may show only in nextSession until restart.
+        /// </summary>
+        public static UInt64 FbwfIsCachePreAllocationEnabled(out bool currentSession, out bool nextSession) {
+            return FbwfIsCachePreAllocationEnabledNative(out currentSession, out nextSession);
+        }
+
+        [DllImport("fbwflib.dll", EntryPoint = "FbwfIsCachePreAllocationEnabled", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern UInt32 FbwfIsCachePreAllocationEnabledNative(out bool currentSession, out bool nextSession);
 
 
         /// <summary>
@@ -211,8 +227,12 @@
         /// Same two-flag pattern as the pre-allocation query: currentSession and nextSession can
         /// differ after a toggle until the next restart.
         /// </summary>
-        [DllImport("fbwflib.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern UInt64 FbwfIsCompressionEnabled(out bool currentSession, out bool nextSession);
+        public static UInt64 FbwfIsCompressionEnabled(out bool currentSession, out bool nextSession) {
+            return FbwfIsCompressionEnabledNative(out currentSession, out nextSession);
+        }
+
+        [DllImport("fbwflib.dll", EntryPoint = "FbwfIsCompressionEnabled", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern UInt32 FbwfIsCompressionEnabledNative(out bool currentSession, out bool nextSession);
 
 
         /// <summary>
@@ -267,12 +287,44 @@
 
 
         /// <summary>
+        /// Retrieves the names of the protected volumes, growing the buffer as needed.
+        /// </summary>
+        /// <param name="currentSession">True for the current session, false for the next one.</param>
+        /// <param name="volumes">Volume names in the order of the library; empty unless the call succeeds.</param>
+        /// <returns>
+        /// The same statuses as FbwfGetVolumeList. FBWF_STATUS_BUFFER_TOO_SMALL only if the list exceeds MaxListBytes.
+        /// </returns>
+        public static UInt64 GetVolumeNames(bool currentSession, out string[] volumes) {
+            volumes = new string[0];
+            int capacity = InitialListBytes;
+
+            while (true) {
+                byte[] buffer = new byte[capacity];
+                UInt64 size = (UInt64)buffer.Length;
+                UInt32 status = FbwfGetVolumeListNative(currentSession, buffer, ref size);
+
+                if (status == StatusSuccess) {
+                    volumes = SplitNames(buffer);
+                    return status;
+                }
+                if (status != StatusBufferTooSmall || !GrowListBuffer(ref capacity, size)) {
+                    return status;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Takes the same volume name forms accepted by FbwfProtectVolume; the two out flags
         /// separate the current session from the next, since protecting and unprotecting can take
         /// effect at different times.
         /// </summary>
-        [DllImport("fbwflib.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern UInt64 FbwfIsVolumeProtected(string volume, out bool currentSession, out bool nextSession);
+        public static UInt64 FbwfIsVolumeProtected(string volume, out bool currentSession, out bool nextSession) {
+            return FbwfIsVolumeProtectedNative(volume, out currentSession, out nextSession);
+        }
+
+        [DllImport("fbwflib.dll", EntryPoint = "FbwfIsVolumeProtected", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern UInt32 FbwfIsVolumeProtectedNative(string volume, out bool currentSession, out bool nextSession);
 
 
         /// <summary>
@@ -314,16 +366,24 @@
         /// Ends the enumeration begun by FbwfFindFirst. It takes no handle, so only one such
         /// enumeration can be open at a time.
         /// </summary>
-        [DllImport("fbwflib.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern UInt64 FbwfFindClose();
+        public static UInt64 FbwfFindClose() {
+            return FbwfFindCloseNative();
+        }
+
+        [DllImport("fbwflib.dll", EntryPoint = "FbwfFindClose", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern UInt32 FbwfFindCloseNative();
 
 
         /// <summary>
         /// Releases the handle returned by FbwfFindFirstEx; call it once the enumeration ends,
         /// whether or not it ran to completion.
         /// </summary>
-        [DllImport("fbwflib.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern UInt64 FbwfFindCloseEx(IntPtr findHandle);
+        public static UInt64 FbwfFindCloseEx(IntPtr findHandle) {
+            return FbwfFindCloseExNative(findHandle);
+        }
+
+        [DllImport("fbwflib.dll", EntryPoint = "FbwfFindCloseEx", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern UInt32 FbwfFindCloseExNative(IntPtr findHandle);
 
 
         /// <summary>
@@ -362,7 +422,7 @@
         /// <param name="volume">The full volume name (returns from FbwfGetVolumeList).</param>
         /// <param name="currentSession">If true, returns a list of currently protected volumes starting with the current session or FBWF_STATUS_BUFFER_TOO_SMALL. If false: Returns a list of currently protected volumes starting with the next session or FBWF_STATUS_BUFFER_TOO_SMALL.</param>
         /// <param name="exclusionList">The buffer that is populated with exclusion list.</param>
-        /// <param name="size">Size of the buffer.</param>
+        /// <param name="size">Size reported by the library. The length of exclusionList is what goes in (0 for null); a value set by the caller is ignored.</param>
         /// <returns>
         /// 0 = SUCCESS
         /// FBWF_STATUS_INVALID_PARAMETER = 0x01,
@@ -371,11 +431,41 @@
         /// FBWF_STATUS_INVALID_DATA = 0x0D
         /// </returns>
         public static UInt64 FbwfGetExclusionList(string volume, int currentSession, byte[] exclusionList, out int size) {
-            return FbwfGetExclusionListNative(volume, currentSession, exclusionList, out size);
+            size = exclusionList == null ? 0 : exclusionList.Length;
+            return FbwfGetExclusionListNative(volume, currentSession, exclusionList, ref size);
         }
 
         [DllImport("fbwflib.dll", EntryPoint = "FbwfGetExclusionList", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern UInt32 FbwfGetExclusionListNative(string volume, int currentSession, [MarshalAs(UnmanagedType.LPArray)] byte[] exclusionList, out int size);
+        private static extern UInt32 FbwfGetExclusionListNative(string volume, int currentSession, [MarshalAs(UnmanagedType.LPArray)] byte[] exclusionList, [In, Out] ref int size);
+
+
+        /// <summary>
+        /// Retrieves the excluded paths of a volume, growing the buffer as needed.
+        /// </summary>
+        /// <param name="volume">The full volume name (returns from GetVolumeNames).</param>
+        /// <param name="currentSession">True for the current session, false for the next one.</param>
+        /// <param name="paths">Excluded paths in the order of the library; empty unless the call succeeds.</param>
+        /// <returns>
+        /// The same statuses as FbwfGetExclusionList. FBWF_STATUS_BUFFER_TOO_SMALL only if the list exceeds MaxListBytes.
+        /// </returns>
+        public static UInt64 GetExclusionPaths(string volume, bool currentSession, out string[] paths) {
+            paths = new string[0];
+            int capacity = InitialListBytes;
+
+            while (true) {
+                byte[] buffer = new byte[capacity];
+                int size = buffer.Length;
+                UInt32 status = FbwfGetExclusionListNative(volume, currentSession ? 1 : 0, buffer, ref size);
+
+                if (status == StatusSuccess) {
+                    paths = SplitNames(buffer);
+                    return status;
+                }
+                if (status != StatusBufferTooSmall || !GrowListBuffer(ref capacity, size > 0 ? (UInt64)size : 0)) {
+                    return status;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -404,5 +494,44 @@
         [DllImport("fbwflib.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U4)]
         public static extern UInt32 FbwfRestoreFile(string volume, string path);
+
+
+        /// <summary>
+        /// Picks the next buffer size after FBWF_STATUS_BUFFER_TOO_SMALL: the reported size, but at
+        /// least double the present one, and never more than MaxListBytes.
+        /// </summary>
+        /// <returns>False if the largest size has been tried already.</returns>
+        private static bool GrowListBuffer(ref int capacity, UInt64 reportedSize) {
+            if (capacity >= MaxListBytes) {
+                return false;
+            }
+            UInt64 wanted = Math.Max(reportedSize, (UInt64)capacity * 2);
+            capacity = (int)Math.Min(wanted, (UInt64)MaxListBytes);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Cuts a buffer of NULL-terminated UTF-16 names into strings. An empty name ends the list,
+        /// so the zeroes behind the last name in a fresh buffer are not taken for entries.
+        /// </summary>
+        private static string[] SplitNames(byte[] buffer) {
+            List<string> names = new List<string>();
+            string text = Encoding.Unicode.GetString(buffer);
+            int start = 0;
+
+            while (start < text.Length) {
+                int end = text.IndexOf('\0', start);
+                if (end < 0) {
+                    end = text.Length;
+                }
+                if (end == start) {
+                    break;
+                }
+                names.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+            return names.ToArray();
+        }
     }
 }
